The slide animation always moves popup content by the size of the whole page, wherever the content rests. A small centred dialog spends the start of its entrance and the end of its exit out of sight, and so looks late and rushed. If the page has no size yet when the content is prepared, the content is not moved off the edge at all. We want the content to travel only as far as it takes to clear the chosen edge, within the same durations, and to start properly outside even when the page is laid out late. Other animations should keep their present distances.

MoveAnimation takes both ends of its slide from Offset, which turns a side into a translation as large as the page. The content itself has no say in that: Preparing passes only PositionIn and the page, and Disappearing passes only PositionOut and the page. That is right for content that fills the page, because such content has to move a full page to be gone. For anything smaller, it goes further than it needs to, and the surplus part of the trip happens where nobody can see it.

Take a page 400 wide and 800 high with a dialog 300 by 200 resting at (50, 300), and PositionIn left at Bottom. Preparing puts TranslationY at 800, so the top of the dialog stands at 1100, which is 300 below the page. With a linear easing, the first 300 of 800 units, or 37.5 per cent of DurationIn, pass before anything shows. On the way out to Bottom the same share is lost at the end. The dialog needs only 800 minus 300, so 500 units, and with that distance it starts touching the edge and is in view for the whole slide.

The second weakness is timing. Preparing runs before the page reaches the screen, and Xamarin.Forms gives an element a width and height of -1 until it has been laid out. A page-sized translation towards Bottom is then -1, which leaves the content practically at rest. Appearing animates to zero from wherever the content stands, so in that case there is no slide to see. Whether PopupPage lays itself out before it calls Preparing still has to be checked, but the animation should not depend on it.

The direct route would be to change Offset so that it measures the content. I decide against that because ScaleAnimation also calls Offset with a position and the page, and combines it with a scale of its own. Content that is scaled about its centre occupies a different area from its layout bounds, so the distance that suits a plain slide is not obviously right there. Offset therefore keeps its signature and results, and MoveAnimation gets its own measurement in SlideOffset, which falls back on Offset when the page has a size but the content does not.

The measurement needs the resting place in page coordinates. X and Y are relative to the parent, and the content may sit inside another element, for example when a template wraps it. RestingPlace therefore adds up the positions from the content through its parents until it meets the page. Translation is not part of X and Y, so the answer is the same while the content is moved away, and measuring again during the animation's life is safe. From there, Top is minus the content's lower edge, Left is minus its right edge, Bottom is the page height minus its Y, and Right is the page width minus its X. Center still gives no offset.

For a page without a size there is nothing to measure, so I park the content 10000 units off on the chosen side. The alternative is to hide it with Opacity and show it again in Appearing, but that would overwrite an opacity the page author has set on the content before the slide even begins. A translation uses only the two values this animation already changes. Appearing then places the content again before it starts TranslateTo, so if the layout has happened in between, the slide starts from the true edge. If the page still has no size at that point, the content rushes in from the parking distance, which is hardly a slide but does end at rest.

Placing the content in Appearing has one consequence: the entrance always starts from PositionIn, not from whatever translation the content happens to have. For the normal sequence nothing jumps, since Preparing has already put it outside on that side. A subclass of MoveAnimation that overrides only Preparing would lose its own starting point. I know of none, as ScaleAnimation and UserAnimation derive from BaseAnimation directly.

DurationIn and DurationOut still govern the slide, so a smaller distance means a slower movement. A sheet 400 by 300 resting at (0, 500) now goes 300 units to Bottom instead of 800 in the same time. That is the wanted effect, though pages with durations tuned to the old speed will look calmer. Only the layout bounds count, so a shadow drawn outside them may still peek over the edge at the far end of the slide.

Tests should lay out a page and content at known bounds and check the translation after Preparing: 500 and -500 for Bottom and Top with the dialog above, 350 and -350 for Right and Left, and zero for Center. Content that fills the page should still give 800 for Bottom. Another case wraps the content in a padded parent to pin down the summing of positions. The last one calls Preparing on a page without a size, lays it out, and checks that Appearing starts from the measured offset.

@@ -3,6 +3,7 @@
  * Preparing before the page reaches the screen, to move the content off one edge. It then calls
  * Appearing to run the content back to its place, Disappearing to run it off an edge, and
  * Disposing afterwards to reset it. Offset turns a side into a translation as large as the page.
+ * MoveAnimation also measures the content, and moves it only as far as it takes to clear the edge.
  */
 using System.Threading.Tasks;
 using JALRANO.Core.Popup.Enums;
@@ -59,29 +60,80 @@
         }
     }
 
-    /// <summary>The content slides in from one side and out to another.</summary>
+    /// <summary>
+    /// The content slides in from one side and out to another. It travels just far enough to clear
+    /// the edge, so that no part of the duration is spent out of sight.
+    /// </summary>
     public class MoveAnimation : BaseAnimation
     {
+        /// <summary>How far off the content waits while the page has no size to measure.</summary>
+        private const double UnmeasuredDistance = 10000;
+
         public MoveAnimationOptions PositionIn { get; set; } = MoveAnimationOptions.Bottom;
 
         public MoveAnimationOptions PositionOut { get; set; } = MoveAnimationOptions.Bottom;
 
         public override void Preparing(View content, PopupPage page)
         {
-            var from = Offset(PositionIn, page);
-            content.TranslationX = from.X;
-            content.TranslationY = from.Y;
+            PlaceAtStart(content, page);
         }
 
         public override Task Appearing(View content, PopupPage page)
         {
+            // The page may have got its size only after Preparing, so the start is measured again.
+            PlaceAtStart(content, page);
             return content.TranslateTo(0, 0, DurationIn, EasingIn);
         }
 
         public override Task Disappearing(View content, PopupPage page)
         {
-            var to = Offset(PositionOut, page);
+            var to = SlideOffset(PositionOut, content, page);
             return content.TranslateTo(to.X, to.Y, DurationOut, EasingOut);
+        }
+
+        private void PlaceAtStart(View content, PopupPage page)
+        {
+            var from = SlideOffset(PositionIn, content, page);
+            content.TranslationX = from.X;
+            content.TranslationY = from.Y;
+        }
+
+        /// <summary>The translation that puts the content just outside the page on the given side.</summary>
+        private static Point SlideOffset(MoveAnimationOptions position, View content, PopupPage page)
+        {
+            // Width and Height are -1 until the first layout.
+            var measured = page.Width > 0 && page.Height > 0;
+            if (measured && (content.Width <= 0 || content.Height <= 0))
+                return Offset(position, page);
+
+            var rest = RestingPlace(content, page);
+            switch (position)
+            {
+                case MoveAnimationOptions.Top:
+                    return new Point(0, measured ? -(rest.Y + content.Height) : -UnmeasuredDistance);
+                case MoveAnimationOptions.Bottom:
+                    return new Point(0, measured ? page.Height - rest.Y : UnmeasuredDistance);
+                case MoveAnimationOptions.Left:
+                    return new Point(measured ? -(rest.X + content.Width) : -UnmeasuredDistance, 0);
+                case MoveAnimationOptions.Right:
+                    return new Point(measured ? page.Width - rest.X : UnmeasuredDistance, 0);
+                default:
+                    return Point.Zero;
+            }
+        }
+
+        /// <summary>The content's top left corner on the page, leaving its translation out.</summary>
+        private static Point RestingPlace(View content, PopupPage page)
+        {
+            // X and Y are relative to the parent, so the parents between content and page count too.
+            double x = 0;
+            double y = 0;
+            for (VisualElement visual = content; visual != null && visual != page; visual = visual.Parent as VisualElement)
+            {
+                x += visual.X;
+                y += visual.Y;
+            }
+            return new Point(x, y);
         }
     }
 }
